The shared empty E2E config list is an ordinary mutable instance, so anything added through it shows up for everyone who uses it. Code that is handed an E2E config list has no ready way to tell whether it holds that shared instance, or to get a list it may safely fill. Offer both on the list itself, leaving what EmptyList returns unchanged.

EmptyList returns sEmptyList, and the comment in its getter already admits the consequence: every caller gets the same instance, so an element added through it is visible to all users. Nothing stops that from happening. The code that adds an element is probably often not the code that read EmptyList. It receives an E2EConfigList from somewhere else and cannot tell from the object's type or its contents whether it is a private list or the shared one. An empty private list and the untouched shared list look alike.

The smallest useful answer is to let the list say which one it is. IsSharedEmptyList compares the instance with sEmptyList by reference. Identity is the right question here, because a count would mistake every new list for the shared one, and would miss the shared one as soon as somebody had added to it. GetListForEditing builds on that: it returns the same object for a private list and a fresh E2EConfigList for the shared one. I use object.ReferenceEquals, so an equality operator or Equals override in the base class, if there is one, cannot change the answer.

I considered making EmptyList return a new list on every read. That would remove the sharing, but it would also change what existing readers get, and anyone comparing against the singleton would silently stop matching. Making the shared instance refuse additions would be stricter, but it would mean intercepting the mutating members of the list interfaces and would turn calls that succeed today into failures. An opt-in step leaves both alone. The parameterless constructor is the natural source for the fresh list, since the model factory in the Editing code already creates its lists that way.

Take a caller that holds EmptyList and adds one config. At present the element lands in sEmptyList, and the next reader of EmptyList receives a list with one element. If that caller goes through GetListForEditing first, IsSharedEmptyList is true, it gets a new list, the config goes there, and EmptyList stays as it was. For a list made with new E2EConfigList(), IsSharedEmptyList is false and GetListForEditing returns that very object, so edits still reach the owner. The caller has to keep the returned reference, because in the shared case it is a different object, and the method's comment says so.

One edge deserves a decision: the shared list may already have been polluted by direct additions. The fresh list does not take those elements over, because they were never meant to be part of an empty list. A test should pin down that EmptyList reports true and a new list reports false, that two calls on EmptyList give two distinct lists, neither of them the shared one, and that a private list comes back as the same reference. The comment in the EmptyList getter should also point to the new method, since that is where somebody about to add elements will look.

@@ -50,6 +50,38 @@
         }
         
 
+        #region Shared empty list support
+        /// <summary>
+        /// Tells whether this instance is the one handed out by EmptyList
+        /// </summary>
+        public bool IsSharedEmptyList
+        {
+            get
+            {
+                // Identity matters here, not the number of elements: a new list is empty too,
+                // but it belongs to its creator alone.
+                return object.ReferenceEquals(this, sEmptyList);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a list that can be filled without affecting the users of EmptyList.
+        /// This is the instance itself, unless it is the shared empty list. In that case a new
+        /// list is returned, so the caller has to continue with the returned reference.
+        /// </summary>
+        public E2EConfigList GetListForEditing()
+        {
+            if (IsSharedEmptyList)
+            {
+                // Elements somebody added to the shared instance are not taken over.
+                return new E2EConfigList();
+            }
+
+            return this;
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// Receive constructor
@@ -81,7 +113,8 @@
             get
             {
                 // Every caller gets the same instance, so any element added through it is visible
-                // to all users of EmptyList.
+                // to all users of EmptyList. Code that wants to add elements should call
+                // GetListForEditing and work on the list it returns.
                 return sEmptyList;
             }
         }
